Printing a protocol runs in the background, but once it starts the view model says nothing more until the writing ends. The view cannot tell that a job is running or how far it has got, and the user has no way to stop a long report sent to the wrong printer. Asking to print again meanwhile simply starts another job on the same document.

The protocol view should be able to show that printing is under way, with pages written out of the total, and offer to cancel it. A print request made during a running job should be ignored. Completion should still be announced as today, also after a cancel.

OnPrint takes a FlowDocument, obtains an XpsDocumentWriter for the chosen queue and calls WriteAsync on the document's paginator. That call returns before the pages are out, so OnPrint ends while the job is still going. The writer lives only in the local variable xpsdw, and once the method returns nothing in the view model refers to the job any more.

That is the root of the gap. The only later sign of life is OnWritingCompleted, which forwards the completion arguments through OnChanged. Between the start and that moment there is no state a view could bind to, and no reference through which anything could call the writer's cancel operation.

There is a second consequence. The only early exits before the dialog returns are a parameter that is not a FlowDocument and a cancelled dialog. Nothing asks whether a job is already active, so a second request during a run opens the dialog again, sets PageHeight and PageWidth on the same document and hands the same paginator to another writer. If the second printer has a different printable area, the first job is being repaginated while it is written.

The remedy is to let the view model own the job for as long as it lasts. I keep the writer in a field, _printWriter, from just before WriteAsync until the job ends, and publish three read-only values: IsPrinting, PrintPageCount and PrintedPages. Their setters are private, in the same manner as IsNotExistProtocol next to them, because a view has no business writing them.

Cancelling gets its own CancelPrintCommand, created in AssotiateCommands beside PrintCommand. SeqVM creates the ProtocolVM and calls AssotiateCommands on it right away, so the new command arrives by the same route without any caller doing something new. I build it with the one-argument RelayCommand form already used there. Whether RelayCommand also accepts an availability predicate is something I would have to check, and I do not need it: a view can bind a button's enabled state to IsPrinting, and invoking the command with no job running does nothing.

I considered switching to a synchronous write, which would make overlapping jobs impossible. It would also freeze the window for the whole report and leave nothing to cancel, so it gives up the good part of the present design. Cloning the document for every print would separate two jobs from each other, but it would still tell the user nothing about progress and would risk losing content in the copy. Ignoring a new request while IsPrinting is true is smaller and easier to explain.

For progress I use the writer's WritingProgressChanged event. It reports at several levels: the document sequence, the document and the page. Only FixedPageWritingProgress counts pages, so the handler ignores the others; otherwise a document-level report with Number 1 could pull the displayed count back at the end. For the total I call ComputePageCount on the paginator after the page size has been set, because the count depends on that size. This paginates the whole document up front on the calling thread, a cost that is probably small for a report and that the write would largely incur anyway.

The order of operations matters. Today WritingCompleted is attached after WriteAsync has been called, which is harmless only as long as the event cannot fire before that next line. Now that the event also clears the running state, a missed completion would leave IsPrinting true and block every later print. So both handlers are attached and the state is set before WriteAsync runs.

The failure path follows from that. If WriteAsync throws, the catch block logs as it does now, but the state is already marked as printing, so it must be released there as well. FinishPrinting does this for both endings: it returns at once when _printWriter is null, and otherwise detaches the handlers, clears the field and sets IsPrinting to false. An exception from the dialog, before any writer is stored, therefore passes through it without effect.

For cancellation I rely on WritingCompleted and deliberately do not subscribe to WritingCancelled. The completion arguments carry a Cancelled flag, and as far as I know the writer diverts a cancelled job away from WritingCompleted when someone listens for WritingCancelled. Staying with the one event means OnChanged listeners receive the same kind of arguments for a finished, failed or cancelled job. This is worth confirming against a real queue, since IsPrinting depends on it.

In OnWritingCompleted the state is released before OnChanged is called. A listener that reacts to completion by printing another document then finds IsPrinting false and is not turned away by the new check. With the opposite order such a follow-up request would be silently dropped.

Take a report of 12 pages. Under the present lines the user confirms the dialog, the view model publishes nothing, and a second print request opens the dialog again. Under the new lines PrintPageCount becomes 12, PrintedPages 0 and IsPrinting true; as pages go out PrintedPages climbs, and a second request returns before any dialog. If the user cancels when PrintedPages is 5, IsPrinting turns false, OnChanged is called with Cancelled set, and the two counts stay at 5 and 12 until the next job starts, so the view can still show where it stopped.

Some limits remain. The document keeps the printer's page size afterwards, as it does now. If someone edits the document during the run, the total may drift from what is written, since it is taken once at the start. Pages already handed to the spooler may still come out after a cancel. And a progress bar's Value binds two-way by default in WPF, so a view has to ask for a one-way binding against a property whose setter is private; I note that on PrintedPages.

A test should pin down that a fresh view model reports IsPrinting false and that the cancel command is harmless when idle. With a file-backed or virtual queue, it should check that PrintedPages reaches PrintPageCount, that a second request during the run shows no dialog, that a cancelled job ends with IsPrinting false and exactly one OnChanged call, and that printing works again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs a protocol view: it holds flags that switch editing of each report section on or off,
  * links to the sequence view model, and collections for output banks and device events. Until
- * AssotiateCommands runs, PrintCommand is null. The command hands a FlowDocument to OnPrint, which
- * sizes its pages to the chosen printer and writes them asynchronously as XPS, then calls
- * OnChanged when writing completes. ArchiveName and IsExistProtocol read through to the sequence
+ * AssotiateCommands runs, PrintCommand and CancelPrintCommand are null. PrintCommand hands a
+ * FlowDocument to OnPrint, which sizes its pages to the chosen printer and writes them
+ * asynchronously as XPS, one job at a time. IsPrinting, PrintedPages and PrintPageCount follow
+ * the job, CancelPrintCommand stops it, and OnChanged is called when writing ends.
+ * ArchiveName and IsExistProtocol read through to the sequence
  * view model and fall back to empty or false when none is set. The static helpers copy
  * FlowDocument content by round-tripping it through an in-memory XamlPackage stream.
  */
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Windows.Markup;
 using System.Windows.Xps;
 using Forms = System.Windows.Forms;
@@ -72,6 +75,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stays null until AssotiateCommands assigns it.
+		/// </summary>
+		RelayCommand _cancelPrintCommand;
+
+		/// <summary>
+		/// Stops the running print job; does nothing when no job is running.
+		/// </summary>
+		public RelayCommand CancelPrintCommand
+		{
+			get
+			{
+				return _cancelPrintCommand;
+			}
+			set
+			{
+				if (_cancelPrintCommand != value)
+				{
+					_cancelPrintCommand = value;
+					RaisePropertyChanged("CancelPrintCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writer of the running print job, null when nothing is being printed.
+		/// </summary>
+		private XpsDocumentWriter _printWriter;
 
 		#region Конструктор
 
@@ -373,6 +405,58 @@
 			}
 		}
 
+		private bool _isPrinting;
+		/// <summary>
+		/// True from the start of a print job until it completes, fails or is cancelled.
+		/// </summary>
+		public bool IsPrinting
+		{
+			get { return _isPrinting; }
+			private set
+			{
+				if (_isPrinting != value)
+				{
+					_isPrinting = value;
+					RaisePropertyChanged("IsPrinting");
+				}
+			}
+		}
+
+		private int _printPageCount;
+		/// <summary>
+		/// Number of pages in the current print job, or in the last one when none is running.
+		/// </summary>
+		public int PrintPageCount
+		{
+			get { return _printPageCount; }
+			private set
+			{
+				if (_printPageCount != value)
+				{
+					_printPageCount = value;
+					RaisePropertyChanged("PrintPageCount");
+				}
+			}
+		}
+
+		private int _printedPages;
+		/// <summary>
+		/// Pages written so far. Keeps its last value after the job ends and returns to zero when
+		/// the next one starts. A ProgressBar has to bind to it with Mode=OneWay.
+		/// </summary>
+		public int PrintedPages
+		{
+			get { return _printedPages; }
+			private set
+			{
+				if (_printedPages != value)
+				{
+					_printedPages = value;
+					RaisePropertyChanged("PrintedPages");
+				}
+			}
+		}
+
 		private BanksVM _banksPredOut;
 
 		private BankSwitchings _banksPostOut;
@@ -413,14 +497,16 @@
 		}
 
 		/// <summary>
-		/// Must be called before the view invokes PrintCommand. Each call creates a new
-		/// RelayCommand instance, so the setter always raises PropertyChanged.
+		/// Must be called before the view invokes PrintCommand or CancelPrintCommand. Each call
+		/// creates new RelayCommand instances, so the setters always raise PropertyChanged.
 		/// </summary>
 		public void AssotiateCommands()
 		{
 			//из контекстного меню
 			PrintCommand =
 				new RelayCommand(obj => OnPrint(obj));
+			CancelPrintCommand =
+				new RelayCommand(obj => OnCancelPrint());
 		}
 
 		/// <summary>
@@ -519,6 +605,8 @@
 				//исходный flow document
 				System.Windows.Documents.FlowDocument doc = parameter as System.Windows.Documents.FlowDocument;
 				if (doc == null) return;
+				// The running job has to end first: a new one would resize the pages under it.
+				if (IsPrinting) return;
 
 				PrintDialog myPrintDialog = new PrintDialog(); //  New PrintDialog
 				
@@ -534,12 +622,22 @@
 				doc.PageWidth = myPrintDialog.PrintableAreaWidth;
 
 				PrintQueue pq = myPrintDialog.PrintQueue;
-				XpsDocumentWriter xpsdw;
+				// Counted after the page size is set, so the total matches what is written.
+				DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+				paginator.ComputePageCount();
+				PrintPageCount = paginator.PageCount;
+				PrintedPages = 0;
+
+				// The handlers and the state are in place before writing starts, so that no
+				// completion can be missed.
+				_printWriter = PrintQueue.CreateXpsDocumentWriter(pq);
+				_printWriter.WritingProgressChanged += OnWritingProgressChanged;
+				_printWriter.WritingCompleted += OnWritingCompleted;
+				IsPrinting = true;
+
 				// WriteAsync returns before printing finishes; completion is reported later
 				// through WritingCompleted.
-				xpsdw = PrintQueue.CreateXpsDocumentWriter(pq);
-				xpsdw.WriteAsync(((IDocumentPaginatorSource)doc).DocumentPaginator);
-				xpsdw.WritingCompleted += OnWritingCompleted;
+				_printWriter.WriteAsync(paginator);
 
 			}
 			catch (Exception exc)
@@ -547,17 +645,60 @@
 				// Exceptions from the dialog, queue or writer setup are logged and not rethrown,
 				// so the command never fails the UI thread.
 				Logging.LogWriteException(exc);
+				// A job that failed to start must not block the next one.
+				FinishPrinting();
 			}
 		}
 
 		/// <summary>
 		/// событие конца печати
 		/// </summary>
-		private void OnWritingCompleted(object sender, System.Windows.Documents.Serialization.WritingCompletedEventArgs e)
-		{
+		private void OnWritingCompleted(object sender, WritingCompletedEventArgs e)
+		{
+			// Released first, so that a listener may start the next job right away.
+			FinishPrinting();
 			// Passes this view model as the sender together with the completion arguments, which
 			// report cancellation or an error from the asynchronous write.
 			OnChanged(this, e);
+		}
+
+		/// <summary>
+		/// Progress is also reported for whole documents; only the page level counts pages.
+		/// </summary>
+		private void OnWritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
+		{
+			if (e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress)
+				PrintedPages = e.Number;
+		}
+
+		/// <summary>
+		/// Asks the writer to stop. The end of the job is still reported through
+		/// WritingCompleted, with the Cancelled flag set.
+		/// </summary>
+		private void OnCancelPrint()
+		{
+			try
+			{
+				if (_printWriter != null)
+					_printWriter.CancelAsync();
+			}
+			catch (Exception exc)
+			{
+				Logging.LogWriteException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the writer and marks printing as ended; safe to call when no job is running.
+		/// </summary>
+		private void FinishPrinting()
+		{
+			if (_printWriter == null) return;
+
+			_printWriter.WritingProgressChanged -= OnWritingProgressChanged;
+			_printWriter.WritingCompleted -= OnWritingCompleted;
+			_printWriter = null;
+			IsPrinting = false;
 		}
 
 		#endregion Commands
